When a document holds several elements with the tag to be signed, the call that takes only the tag and the namespace signs all of them against the first one's Id. Every later signature therefore covers the wrong element.

We want that call to handle a batch: each signed element gets a signature over its own Id, also when several share a parent. If any of them has no Id, the call should fail with the existing ArgumentException and leave the document unchanged. Calls that pass an explicit reference must keep today's results, as must single-element documents.

The overload that takes a tag and a namespace looks up all elements with that tag, but then reads the Id of element[0] only and passes it along as refUri. The signing loop runs over every matched node and builds its Reference from that one string. The number of signatures is right for a batch whose elements have separate parents, but what they refer to is not.

Take a document with two notes, each holding an infNFe, with the Ids NFe1 and NFe2. Today both References get the Uri "#NFe1", so the signature placed beside the second infNFe digests the first one. After the change the first Reference is "#NFe1" and the second "#NFe2". With a single infNFe whose Id is NFe1, the Uri is "#NFe1" before and after, so the ordinary case does not move.

I want this behaviour in the existing call and not behind a new public method. The class is registered in the container as IAssinadorXml, so consumers probably hold the interface, and a method that exists only on the class would not reach them. The short call also never lets its caller choose a reference, so deriving it from each element matches what it is asked to do. Its signature stays as it is.

The overloads with an explicit referenceUri are different. There the caller states what to reference, possibly an empty string for the whole document, and the loop applies that to every match. I keep this meaning. The signing body moves into a private AssinarElementos with one extra flag, referenciarIdProprio. The public overload with useDsigExcC14 passes false and the tag-only overload passes true. Copying the loop for the batch case would leave two versions of the canonicalization and key handling to keep in step, so one body with a flag is the smaller cost.

Removing old signatures needs care. Before signing a node, the loop deletes the first Signature under the node's parent, so that signing again replaces the signature. If two elements A and B share a parent, signing B today deletes the signature just made for A, and only one is left. With a shared reference that hardly matters, but once each signature covers its own element it would lose a valid one.

So in own-Id mode I remember the signatures created during the call and skip the removal when the one found is among them. Looking only at the first Signature is enough, because new ones are appended at the end of the parent. On a fresh document B finds A's new signature and leaves it alone. On a second call with both old signatures present, A removes the first old one and appends its own, then B finds the other old one in front and removes that. The parent ends with two again. In explicit-reference mode nothing is remembered, so the removal there works exactly as now.

Missing Ids are the other edge. Today only the first match is checked, so a second element without an Id is signed silently against the first. Now it has to be an error, and it must not surface after half the batch has been signed. I therefore read the Id of every selected node before the loop touches anything. The lookup and its ArgumentException move into one helper, ObterIdObrigatorio, with the same message text. The tag-only overload still checks element[0] first, so a lone element without an Id raises that exception ahead of the certificate check, as it does now.

There is one small consequence of the two lookups. GetElementsByTagName ignores the namespace, while the signing selects only inside nameSpace. If the first tag match lies in another namespace, its Id is what gets referenced today. From now on the element being signed supplies its own Id, which also means it must have one. That follows from the request, and I consider it correct.

I leave one case alone: an element nested inside another with the same tag. The outer one is signed first, and appending the inner signature then changes its content. That weakness is already there with a shared reference, and I would not expect such a layout among documents signed this way, so I do not build an ordering rule for it. The comments saying that only the first Id is used, or that all nodes share one reference, become false and have to be rewritten.

Tests should pin down the Uri of each signature for two elements under separate parents, and check that each verifies. A second case puts both elements under one parent, signs twice, and expects exactly two signatures. A third gives the second element no Id and asserts both the ArgumentException and an unchanged OuterXml. Finally, a call with an explicit referenceUri over two matches should still yield the same Uri in both.

@@ -1,12 +1,13 @@
 /*
  * Signs XML elements with an X.509 certificate as enveloped XML-DSig signatures. The first
- * overload finds the first element with the given tag, reads its Id attribute and passes it on as
- * the reference. The second overload fixes inclusive canonicalization. The third does the signing:
- * for each element in the given namespace whose local name matches, it removes a Signature already
- * under the element's parent, computes a new signature over the referenced Id and appends it to
- * that parent. The same XmlDocument instance is changed in place and returned.
+ * overload signs every matching element over that element's own Id attribute. The second and third
+ * use one given reference for all of them; the second fixes inclusive canonicalization. In each
+ * case, for every element in the given namespace whose local name matches, an older Signature
+ * under the element's parent is removed and the new one is appended to that parent. The same
+ * XmlDocument instance is changed in place and returned.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography.Xml;
 using log4net;
 using System.Security.Cryptography.X509Certificates;
@@ -22,8 +23,8 @@
 
         public XmlDocument AssinarXml(X509Certificate2 certificate, XmlDocument xmlDoc, string nivelAssinatura, string nameSpace)
         {
-            // GetElementsByTagName matches the qualified name in any namespace, and only the first
-            // match's Id is used even when several elements match.
+            // GetElementsByTagName matches the qualified name in any namespace; the signing itself
+            // only takes the elements inside nameSpace.
             var element = xmlDoc.GetElementsByTagName(nivelAssinatura);
 
             if (element.Count == 0)
@@ -31,16 +32,9 @@
                 throw new ArgumentException(string.Format("Elemento '{0}' não encontrado no xml a ser assinado", nivelAssinatura));
             }
 
-            // The attribute lookup is case-sensitive, so an element carrying "id" or "ID" fails
-            // here with ArgumentException.
-            var attributeId = element[0].Attributes["Id"];
-            if (attributeId == null)
-            {
-                throw new ArgumentException(string.Format("Elemento '{0}', deve ter um atributo 'Id' para poder ser assinado", nivelAssinatura));
-            }
-
-            string refUri = attributeId.Value;
-            return AssinarXml(certificate, xmlDoc, refUri, nivelAssinatura, nameSpace);
+            // A first match without Id is reported ahead of a missing certificate.
+            ObterIdObrigatorio(element[0], nivelAssinatura);
+            return AssinarElementos(certificate, xmlDoc, null, nivelAssinatura, nameSpace, false, true);
         }
 
         public XmlDocument AssinarXml(X509Certificate2 certificate, XmlDocument xmlDoc, string referenceUri, string nivelAssinatura, string nameSpace)
@@ -54,6 +48,25 @@
         /// </summary>
         public XmlDocument AssinarXml(X509Certificate2 certificate, XmlDocument xmlDoc, string referenceUri, string nivelAssinatura, string nameSpace, bool useDsigExcC14 = false)
         {
+            return AssinarElementos(certificate, xmlDoc, referenceUri, nivelAssinatura, nameSpace, useDsigExcC14, false);
+        }
+
+        private static string ObterIdObrigatorio(XmlNode node, string nivelAssinatura)
+        {
+            // The attribute lookup is case-sensitive, so an element carrying "id" or "ID" fails
+            // here with ArgumentException.
+            var attributeId = node.Attributes["Id"];
+            if (attributeId == null)
+            {
+                throw new ArgumentException(string.Format("Elemento '{0}', deve ter um atributo 'Id' para poder ser assinado", nivelAssinatura));
+            }
+
+            return attributeId.Value;
+        }
+
+        // With referenciarIdProprio, referenceUri is ignored and each element references its own Id.
+        private static XmlDocument AssinarElementos(X509Certificate2 certificate, XmlDocument xmlDoc, string referenceUri, string nivelAssinatura, string nameSpace, bool useDsigExcC14, bool referenciarIdProprio)
+        {
             // The check runs before any change to the document, so a missing certificate leaves it
             // untouched.
             if (certificate == null) throw new CertificadoNaoInformadoException();
@@ -65,8 +78,16 @@
             // nivelAssinatura is matched inside nameSpace through the "belririx" alias, so the
             // element must be in that namespace.
             var nodesAssinar= xmlDoc.SelectNodes(string.Format("//{0}:{1}", BelririxNamespacePrefix, nivelAssinatura), xmlNameSpaceManager);
-            // Each matched node gets its own signature, but every one of them references the same
-            // referenceUri.
+            // Every Id is checked before the first change, so an element without one leaves the
+            // document untouched.
+            if (referenciarIdProprio)
+            {
+                foreach (XmlNode nodeAssinar in nodesAssinar) ObterIdObrigatorio(nodeAssinar, nivelAssinatura);
+            }
+
+            var assinaturasNovas = new List<XmlNode>();
+            // Each matched node gets its own signature, which references either the node's own Id
+            // or the referenceUri shared by all of them.
             foreach (XmlNode nodeAssinar in nodesAssinar)
             {
                 //Existem apps que não assinam todos os elementos.
@@ -75,8 +96,9 @@
                 var assinatura = nodeAssinar.ParentNode.SelectSingleNode(string.Format("{0}:Signature", SignatureNamespacePrefix), xmlNameSpaceManager);
                 // Only the first Signature child of the parent in the xmldsig namespace is
                 // removed, so repeating the call replaces that signature instead of adding another
-                // beside it.
-                if (assinatura != null) assinatura.ParentNode.RemoveChild(assinatura);
+                // beside it. One remembered from this call belongs to a sibling and stays; it is
+                // found first only when no older one is left, since new ones are appended last.
+                if (assinatura != null && !assinaturasNovas.Contains(assinatura)) assinatura.ParentNode.RemoveChild(assinatura);
 
                 // SignedXml is built on the whole document so the "#Id" reference can be resolved
                 // anywhere in it.
@@ -88,9 +110,10 @@
                     signedXml.SignedInfo.CanonicalizationMethod = SignedXml.XmlDsigExcC14NTransformUrl;
 
 
-                // An empty referenceUri gives Uri "", which in XML-DSig means the whole document;
+                string refUri = referenciarIdProprio ? ObterIdObrigatorio(nodeAssinar, nivelAssinatura) : referenceUri;
+                // An empty refUri gives Uri "", which in XML-DSig means the whole document;
                 // otherwise, e.g., "NFe123" becomes "#NFe123".
-                Reference reference = new Reference { Uri = referenceUri == string.Empty ? string.Empty : "#" + referenceUri };
+                Reference reference = new Reference { Uri = refUri == string.Empty ? string.Empty : "#" + refUri };
 
                 // The enveloped transform leaves the Signature element out of the digested
                 // content, which matters when the reference covers the parent or the whole
@@ -126,6 +149,7 @@
                 // The signature becomes the last child of the signed element's parent, which is
                 // where the removal step looks for it on a later call.
                 nodeAssinar.ParentNode.AppendChild(xmlDigitalSignature);
+                if (referenciarIdProprio) assinaturasNovas.Add(xmlDigitalSignature);
             }
 
             return xmlDoc;
